Several document operations are made of smaller ones that each save separately, so a failure partway leaves the document half done: a profile with only some of its items, or recalculated lines under old totals. Converting a document also leaves the session holding a copy without the refreshed client details and hash. A profile should go in completely or not at all, recalculated lines and totals should be stored together, and a converted document should be current in the session. A profile should also be insertable after the selected line, as a single item is, reporting the next free position.

The common cause is how the compound operations are put together. AddProfile, UpdateTransactions and ConvertInvoice each open a DatabaseContext, do part of the work, and then call another public method that opens a context of its own and saves by itself. Each piece is correct alone, but the whole has points in the middle where the database holds something nobody asked for.

AddProfile is the clearest case. Its loop calls AddItem once per child item, and AddItem loads the document and its live lines, adds one line and saves. With a profile of three items, an exception on the third leaves the first two stored. Running it again adds those two a second time, because nothing marks them as belonging to an unfinished attempt.

UpdateTransactions has the same shape with two steps. It rewrites the line totals, saves them, and then calls CalculateInvoiceTotals, which sums and saves on a second context. Take a line with unit price 100, quantity 2 and a tax rate of 15: the line is stored as 200 and 230. If the second step fails, the document keeps whatever Subtotal and Total it had before, and the two no longer agree.

ConvertInvoice has a quieter fault. It saves the converted document, calls UpdateInvoiceMetaData, which writes the details onto a different copy, and then assigns Session.Invoice from FindAsync on the first context. FindAsync returns the instance that context already tracks without asking the database. So the session gets the converted number but the earlier ClientDetails and Hash, although the stored row has the new ones.

I prefer to separate the work on entities from the opening and saving of a context. The public methods keep their signatures or gain optional parameters only, and the shared pieces become private helpers that leave saving to their caller. The alternative is one database transaction around every existing call, but the nested methods create their own contexts, so they would stand outside it or need an ambient transaction over several connections. That is heavier and hides the real issue.

For lines I need two helpers: one that finds the position and shifts the lines below it, and one that builds a line and adds it to the given context. AddItem becomes the sequence of the two plus a save. The position rules stay as they are: an explicit next slot wins, then the one after the selection, then the end, and 1 for an empty document. The only new thing there is that the shift is by a count rather than always by 1.

The positions must be worked out once for the whole profile, before any line is added. The query reads stored lines, so asking again for each unsaved item on the shared context would not find the pending ones and would hand out the same end position every time. Therefore I first collect the children that exist, open a gap of that size, and number the block consecutively.

That makes insertion at the selected line nearly free, and AddProfile currently passes null for both position arguments. With existing lines at 1, 2 and 3, a two-item profile goes to 4 and 5 today whatever the user has selected. With line 1 selected, the new block takes 2 and 3, the former lines 2 and 3 move to 4 and 5, and the result is 3 and 4: the last line of the block and the next free slot. Called without a position, the block still lands at 4 and 5 and the next slot is null, as with AddItem.

The return type of AddProfile goes from a plain Task to one that carries that pair. Callers that simply await it still compile, and the new parameters are optional at the end. A profile with no usable children stores nothing and returns null for the line and the next slot it was given, so a caller that chains insertions does not lose its place. Children that cannot be found are still skipped, and a quantity of 0 still counts as 1. The label text moves with the item lookups, since that is where the waiting now happens.

For the recalculation I do not want to sum the in-memory lines. A product with tax can carry more decimals than the column probably holds, and today the document total comes from values read back after saving. Summing the unrounded figures could differ by a cent. So I save the lines, read them back untracked on the same connection, sum those and save again, all inside one database transaction. If anything fails before the commit, disposing the transaction rolls both saves back.

UpdateTransactions without save needs care. At present it computes line figures that are discarded, and then CalculateInvoiceTotals sums the stored lines and saves the document anyway. A caller may depend on that, so I keep the outcome and go straight to the totals when save is false. The summary should say plainly what happens, because the parameter name suggests that nothing is written.

For conversion, the assignments in UpdateInvoiceMetaData move into a helper that works on an entity already in hand. ConvertInvoice applies it to its own copy, so the final number, the details and the hash go into a single save, and Session.Invoice is that same copy. The separate UpdatedAt assignment is no longer needed, as the helper sets it.

I leave the earlier save in the numbering branch of ConvertInvoice alone. AssignPattern is called right after it and probably relies on the stored number, possibly through its own connection; holding an open transaction across that call could make it wait on our own lock. Conversion therefore still has one intermediate save, and what improves is everything after the pattern is assigned.

Tests should pin down that a failing save in AddProfile leaves no line of the profile and no shifted display order, that a block inserted after line 1 gives the order described above, and that the default still appends. For the recalculation, a forced failure on the second save should leave the lines untouched, and with fractional tax the totals should equal the sums of the stored lines. For conversion, Session.Invoice should match a freshly loaded document in InvoiceNumber, ClientDetails and Hash.

@@ -69,7 +69,23 @@
         {
             DatabaseContext db = new DatabaseContext();
             InvoiceEntity invoice = await db.Invoices.FindAsync(invoiceID);
-            BillableItem item = await db.BillableItems.FindAsync(billableItem.BillableItemID) ?? billableItem;
+            int displayOrder = await MakeRoom(db, invoiceID, 1, selectedDisplayOrder, nextDisplayOrder);
+            await AddLine(db, invoice, billableItem, quantity, sampleBatch, isSubItem,
+                companyID, affiliateID, clientID, transactionTypeID, user,
+                displayOrder, transactionDate, group);
+            await db.SaveChangesAsync();
+
+            int? next = selectedDisplayOrder != null || nextDisplayOrder != null ? displayOrder + 1 : (int?)null;
+            return new int?[] { displayOrder, next };
+        }
+
+        /// <summary>
+        /// Finds the display order where new lines go (the next slot when given, else after the
+        /// selected line, else the end) and moves the lines from there down by the count. Returns
+        /// the first free display order. The caller saves.
+        /// </summary>
+        private static async Task<int> MakeRoom(DatabaseContext db, long invoiceID, int count, int? selectedDisplayOrder, int? nextDisplayOrder)
+        {
             var lines = await db.Transactions.Where(t => t.Invoice.InvoiceID == invoiceID && !t.IsDeleted).OrderBy(t => t.DisplayOrder).ToListAsync();
 
             int displayOrder;
@@ -80,8 +96,19 @@
             else
                 displayOrder = lines.Count == 0 ? 1 : lines.Max(t => t.DisplayOrder) + 1;
             foreach (var line in lines.Where(t => t.DisplayOrder >= displayOrder))
-                line.DisplayOrder += 1;
-
+                line.DisplayOrder += count;
+            return displayOrder;
+        }
+
+        /// <summary>
+        /// Builds the line of one billable item at the display order and adds it to the context.
+        /// The caller makes room for it beforehand and saves afterwards.
+        /// </summary>
+        private static async Task AddLine(DatabaseContext db, InvoiceEntity invoice, BillableItem billableItem, decimal quantity, string sampleBatch, bool isSubItem,
+            long companyID, long? affiliateID, long clientID, long transactionTypeID, string user,
+            int displayOrder, DateTime? transactionDate, string group)
+        {
+            BillableItem item = await db.BillableItems.FindAsync(billableItem.BillableItemID) ?? billableItem;
             decimal amount = billableItem.Amount;
             TransactionEntity transaction = new TransactionEntity
             {
@@ -125,14 +152,17 @@
             decimal taxRate = invoice?.TaxRate ?? 0m;
             transaction.TotalIncTax = transaction.IsTaxApplicable ? transaction.Total * (1 + taxRate / 100m) : transaction.Total;
             db.Transactions.Add(transaction);
-            await db.SaveChangesAsync();
-
-            int? next = selectedDisplayOrder != null || nextDisplayOrder != null ? displayOrder + 1 : (int?)null;
-            return new int?[] { displayOrder, next };
-        }
-
-        /// <summary>Adds every item of a profile (billable item with profile items) to the document, in the profile's order.</summary>
-        public static async Task AddProfile(long profileBillableItemID, Label label, long invoiceID, string user, string group)
+        }
+
+        /// <summary>
+        /// Adds every item of a profile (billable item with profile items) to the document as one
+        /// block, in the profile's order: after the selected display order when one is given (the
+        /// lines from there move down), else at the end. The whole block is saved at once. Returns
+        /// the display order of the block's last line (null: the profile has no items) and the next
+        /// free slot (null: the end).
+        /// </summary>
+        public static async Task<int?[]> AddProfile(long profileBillableItemID, Label label, long invoiceID, string user, string group,
+            int? selectedDisplayOrder = null, int? nextDisplayOrder = null)
         {
             DatabaseContext db = new DatabaseContext();
             InvoiceEntity invoice = await db.Invoices.FindAsync(invoiceID);
@@ -140,15 +170,31 @@
                 .Where(p => p.BillableItem.BillableItemID == profileBillableItemID && !p.IsDeleted)
                 .OrderBy(p => p.DisplayOrder).ToListAsync();
             string lineGroup = string.IsNullOrEmpty(group) || group.ToUpper() == "ALL" ? null : group;
+            var children = new List<KeyValuePair<ProfileItem, BillableItem>>();
             foreach (ProfileItem profileItem in profileItems)
             {
                 BillableItem child = await db.BillableItems.FindAsync(profileItem.ChildItemReferenceID);
                 if (child == null) continue;
                 if (label != null) label.Text = "Adding " + child.Description;
-                await AddItem(child, profileItem.Quantity == 0 ? 1 : profileItem.Quantity, "", true, null,
-                    invoice.Company.CompanyID, invoice.Affiliate?.AffiliateID, invoice.Client.ClientID, invoiceID,
-                    invoice.TransactionType.TransactionTypeID, user, null, null, null, lineGroup);
-            }
+                children.Add(new KeyValuePair<ProfileItem, BillableItem>(profileItem, child));
+            }
+            if (children.Count == 0) return new int?[] { null, nextDisplayOrder };
+
+            // The room is made once for the whole block: lines not saved yet are not found by the
+            // query that looks for the free display order.
+            int displayOrder = await MakeRoom(db, invoiceID, children.Count, selectedDisplayOrder, nextDisplayOrder);
+            foreach (var pair in children)
+            {
+                await AddLine(db, invoice, pair.Value, pair.Key.Quantity == 0 ? 1 : pair.Key.Quantity, "", true,
+                    invoice.Company.CompanyID, invoice.Affiliate?.AffiliateID, invoice.Client.ClientID,
+                    invoice.TransactionType.TransactionTypeID, user,
+                    displayOrder, null, lineGroup);
+                displayOrder++;
+            }
+            await db.SaveChangesAsync();
+
+            int? next = selectedDisplayOrder != null || nextDisplayOrder != null ? displayOrder : (int?)null;
+            return new int?[] { displayOrder - 1, next };
         }
 
         /// <summary>Sums the document's live lines into Subtotal, Tax and Total; saves when asked. Returns the document as stored.</summary>
@@ -158,12 +204,18 @@
             InvoiceEntity invoice = await db.Invoices.FindAsync(source.InvoiceID);
             if (invoice == null) return source;
             var lines = await db.Transactions.Where(t => t.Invoice.InvoiceID == invoice.InvoiceID && !t.IsDeleted && !t.IsExcludedFromRunningTotal).ToListAsync();
+            SumLines(invoice, lines);
+            if (save) await db.SaveChangesAsync();
+            return invoice;
+        }
+
+        /// <summary>Sums the given lines into the document's Subtotal, Tax and Total. The caller saves.</summary>
+        private static void SumLines(InvoiceEntity invoice, List<TransactionEntity> lines)
+        {
             invoice.Subtotal = lines.Sum(t => t.Total);
             invoice.Total = lines.Sum(t => t.TotalIncTax);
             invoice.Tax = invoice.Total - invoice.Subtotal;
             invoice.UpdatedAt = DateTime.Now;
-            if (save) await db.SaveChangesAsync();
-            return invoice;
         }
 
         /// <summary>Writes the client and affiliate details onto the document and gives it its view token (Salt and Hash).</summary>
@@ -172,6 +224,16 @@
             DatabaseContext db = new DatabaseContext();
             InvoiceEntity invoice = await db.Invoices.FindAsync(invoiceID);
             if (invoice == null) return;
+            ApplyMetaData(invoice);
+            await db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Writes the client and affiliate details, Salt and Hash onto the given copy of the
+        /// document. The caller saves.
+        /// </summary>
+        private static void ApplyMetaData(InvoiceEntity invoice)
+        {
             if (invoice.Client != null)
             {
                 invoice.ClientDetails = string.Join("\r\n", new[] { invoice.Client.CompanyName, invoice.Client.RegistrationNumber, invoice.Client.TaxNumber }.Where(s => !string.IsNullOrEmpty(s)));
@@ -184,7 +246,6 @@
                 invoice.Salt = Guid.NewGuid().ToString("N");
             invoice.Hash = Core.Classes.Helpers.CalculateMD5Hash((invoice.InvoiceNumber ?? "").ToLower().Trim(), invoice.Salt);
             invoice.UpdatedAt = DateTime.Now;
-            await db.SaveChangesAsync();
         }
 
         /// <summary>Gives the document the client's first-ranked contact (and its e-mail address) when it has none. Saved at once.</summary>
@@ -263,12 +324,18 @@
             return path;
         }
 
-        /// <summary>Writes each live line's quantity, totals and formatted value again from its unit price. Returns the document as stored.</summary>
+        /// <summary>
+        /// Writes each live line's totals and formatted value again from its unit price and quantity,
+        /// and stores them together with the document's totals: both or neither. Without save the
+        /// lines stay as they are and only the document's totals are stored. Returns the document
+        /// as stored.
+        /// </summary>
         public static async Task<InvoiceEntity> UpdateTransactions(long invoiceID, bool save)
         {
             DatabaseContext db = new DatabaseContext();
             InvoiceEntity invoice = await db.Invoices.FindAsync(invoiceID);
             if (invoice == null) return null;
+            if (!save) return await CalculateInvoiceTotals(invoice, true);
             var lines = await db.Transactions.Where(t => t.Invoice.InvoiceID == invoiceID && !t.IsDeleted).ToListAsync();
             foreach (TransactionEntity t in lines)
             {
@@ -276,8 +343,19 @@
                 t.TotalIncTax = t.IsTaxApplicable ? t.Total * (1 + invoice.TaxRate / 100m) : t.Total;
                 t.FormattedValue = t.Value ?? "";
             }
-            if (save) await db.SaveChangesAsync();
-            return await CalculateInvoiceTotals(invoice, true);
+            // The totals are the sums of the lines as the database stores them (rounded to its
+            // columns), so the lines are saved and read back before the document is totalled.
+            using (var work = db.Database.BeginTransaction())
+            {
+                await db.SaveChangesAsync();
+                var stored = await db.Transactions.AsNoTracking()
+                    .Where(t => t.Invoice.InvoiceID == invoiceID && !t.IsDeleted && !t.IsExcludedFromRunningTotal)
+                    .ToListAsync();
+                SumLines(invoice, stored);
+                await db.SaveChangesAsync();
+                work.Commit();
+            }
+            return invoice;
         }
 
         /// <summary>Marks the document (and its lines) deleted. With confirm the user is asked first. True when deleted.</summary>
@@ -347,7 +425,9 @@
 
         /// <summary>
         /// Turns the document into another kind (for example a pro forma into an invoice): its
-        /// type changes, it takes that kind's next number and stops being a pro forma.
+        /// type changes, it takes that kind's next number and stops being a pro forma. Its client
+        /// and affiliate details are written again, and the converted document becomes
+        /// Session.Invoice.
         /// </summary>
         public async Task ConvertInvoice(long invoiceID, string fromCode, string toCode, Label label)
         {
@@ -368,10 +448,11 @@
                 await db.SaveChangesAsync();
                 invoice.InvoiceNumber = await Core.Classes.Invoice.AssignPattern(invoice, null);
             }
-            invoice.UpdatedAt = DateTime.Now;
-            await db.SaveChangesAsync();
-            await UpdateInvoiceMetaData(invoiceID);
-            Session.Invoice = await db.Invoices.FindAsync(invoiceID);
+            // Written onto this same copy, so that the number and the details are saved together
+            // and the session holds what is stored.
+            ApplyMetaData(invoice);
+            await db.SaveChangesAsync();
+            Session.Invoice = invoice;
             if (label != null) label.Text = "Converted to " + type.Description + " " + invoice.InvoiceNumber;
         }
     }
